When a driver call fails, the exception text is only the status word, such as "GPIB" followed by flag names. It never says which call failed or why. The driver has already recorded the reason in the thread's error code. That code can mean no listener at the address, no board, not controller in charge, and so on. For a system error, the system error code is also recorded. A failed attach says nothing beyond the device name. Failures should name the call and state the driver's reason in plain words. For reads and writes, they should also give how many bytes went through. Timeouts keep their current behaviour.

Today every wrapped driver call passes its status word to CheckIBSTA. That method throws TimeoutException(_Prefix) when TIMO is set. It throws IOException("GPIB " + ibsta.ToString()) when ERR is set. The status word only says that something went wrong. The flag names do not tell a "no listener at this address" apart from an invalid argument or a missing board. The driver keeps that detail in the thread's error code, read with ThreadIberr. The file already imports ThreadIberr but uses it only in the Available probe. The error codes exist only as a block of const byte values, and only EDVR is ever referenced.

The attach path is worse. When ibdev returns a negative descriptor, Attach throws "Can't attach GPIB device or board: " plus the device text. The caller then cannot tell a wrong board number (no board) from a bad primary address (invalid argument).

I want one place that turns the thread's driver state into a readable sentence, and every failing call to go through it. I turn the const byte error block into a private enum, ErrorCode, with short as the underlying type because ThreadIberr returns short. It keeps the same names and values, EDVR = 0 through EPWR = 28, so the codes still read like the driver's own names. Enum.ToString then gives me "ENOL" for free. Next to the Log field I add a static dictionary from ErrorCode to a short description. The descriptions start from the existing comments, and a few get a hint about what to check. ErrorText formats a code as "ENOL (No Listener: ...)". A code missing from the table, such as 9, comes out as "error 9" instead of a bare number.

The new helper DescribeError takes the operation name, the status word and a flag saying whether the call moves data. It reads ThreadIberr and ThreadIbcntl straight away. Both are per-thread values that the next driver call would overwrite, so they have to be read before anything else runs. The message has the form "GPIB <operation> failed: <error text>, status <flags>". After that comes one extra part taken from ibcntl. When the error is EDVR, ibcntl holds the system error code, so the message ends with ", system error N". When the call is a transfer, ibcntl holds the bytes moved before the failure, so it ends with ", N bytes transferred". Otherwise nothing is added, because ibcntl means nothing for configuration calls.

CheckIBSTA gains an operation parameter and an overload with the transfer flag. The two-argument form forwards with transfer set to false. The timeout branch stays exactly as it is and still throws TimeoutException(_Prefix). Callers that catch TimeoutException, or that compare its text, see no difference. Only the text of the IOException changes, and that text is what the task is about. The exception type is the same IOException as before. I deliberately do not subclass it. It is probably the project's own type, since there is no System.IO import, and I do not know which of its constructors can be inherited safely.

I considered attaching the error code to the exception as a property instead of putting it in text. That would mean a new public exception type shared with the other adapters, which is more than this adapter can decide alone. Putting the information in the message helps every existing catch-and-log site at once.

Each call site now names its operation: "ibtrg" for Trigger, "ibclr" for Clear, "ibconfig SRE" for Remote, "ibloc" for Local, "ibask TMO" and "ibconfig TMO" for the timeout accessors, and "ibonl" for Detach. Receive passes "ibrd" and Send passes "ibwrt", both with transfer set to true. A failed read therefore reports how far it got before the error. The names are the driver calls themselves, plus the option for the two ibconfig uses, because that is what someone reading the driver manual would look up.

For Attach there is no status word to hand, because ibdev returns a descriptor. I read ThreadIbsta and cast it to StatusWord. ThreadIbsta returns short and StatusWord has ushort underlying, so the explicit cast reinterprets the bits in the default unchecked context. ERR at bit 15 therefore survives as ERR. The message keeps its existing start, "Can't attach GPIB device or board: " plus the device text, and then appends "; " and the DescribeError sentence for "ibdev". The other Attach message, "Device or board already connected", is untouched because it is not a driver failure.

Removing the const EDVR means the Available probe has to compare through the enum. The test becomes (ErrorCode)ThreadIberr() == ErrorCode.EDVR. That is the same comparison of the same number 0, so which boards are listed does not change. The probe keeps its current logic, including its reliance on iberr reading EDVR after a successful ibdev.

Here is an example. A write to an address with nothing connected ends with ERR set and iberr 2 (ENOL). Today the message is "GPIB " followed by the flag names of the status word. With the change it reads "GPIB ibwrt failed: ENOL (No Listener: ...), status <same flags>, 0 bytes transferred" when ibcntl is 0. For a call that fails with iberr 0 and ibcntl 5, such as ibask, the message becomes "GPIB ibask TMO failed: EDVR (System error), status ..., system error 5". Before, it was only the flag names.

For Attach with a board number that has no hardware, ibdev returns -1 and iberr is probably ENEB. The old message stopped after the device text. The new one continues with "; GPIB ibdev failed: ENEB (No GPIB board: ...)" and the status flags.

One edge case is a status word with both TIMO and ERR set. It still produces TimeoutException, because the timeout test runs first, as the existing comment says. That comment stays true. Another is a transfer that fails with EDVR. There ibcntl is the system code, not a byte count, so the EDVR branch is checked before the transfer branch and the count is not misreported. Unknown error numbers from newer drivers fall back to the numeric form instead of throwing from the dictionary lookup.

To test this, I would want a fake or a bench setup that drives ibwrt to an empty address. It should check that the message contains "ibwrt", "ENOL" and "bytes transferred". A second check would confirm that a timed-out read still throws TimeoutException with message "GPIB". A third would confirm that Attach with an invalid board number produces a message that still begins with the old prefix. The doc comments on CheckIBSTA and Receive get a sentence about the new message content so they stay accurate.

@@ -110,29 +110,33 @@
         const byte PPE = 0x60;
         const byte PPD = 0x70;
 
-        // GPIB Error Messages
-        const byte EDVR = 0; /* DOS Error */
-        const byte ECIC = 1; /* Not Controller-In-Charge */
-        const byte ENOL = 2; /* No Listener */
-        const byte EADR = 3; /* Address error */
-        const byte EARG = 4; /* Invalid argument */
-        const byte ESAC = 5; /* Not System Controller */
-        const byte EABO = 6; /* Operation aborted */
-        const byte ENEB = 7; /* No GPIB board */
-        const byte EDMA = 8; /* DMA error */
-        const byte EOIP = 10; /* Async I/O in progress */
-        const byte ECAP = 11; /* No capability */
-        const byte EFSO = 12; /* File system error */
-        const byte EBUS = 14; /* Command byte transfer error */
-        const byte ESTB = 15; /* Serial poll status byte lost */
-        const byte ESRQ = 16; /* SRQ stuck in ON position */
-        const byte ETAB = 20; /* The table problem */
-        const byte ELCK = 21; /* Address or board is locked */
-        const byte EARM = 22; /* ibnotify Callback could not be armed. */
-        const byte EHDL = 23; /* Input handle is invalid */
-        const byte EWIP = 26; /* Wait already in progress */
-        const byte ERST = 27; /* The event notification was cancelled because GPIB.DLL or GPIB-488.DLL was re-started. */
-        const byte EPWR = 28; /* The event notification was cancelled due to a power management event */
+        // GPIB Error Codes, as returned by ThreadIberr. Only meaningful when ERR is set in the
+        // status word, or after a failed ibdev.
+        private enum ErrorCode: short
+        {
+            EDVR = 0,   /* System error; ibcntl holds the system error code */
+            ECIC = 1,   /* Not Controller-In-Charge */
+            ENOL = 2,   /* No Listener */
+            EADR = 3,   /* Address error */
+            EARG = 4,   /* Invalid argument */
+            ESAC = 5,   /* Not System Controller */
+            EABO = 6,   /* Operation aborted */
+            ENEB = 7,   /* No GPIB board */
+            EDMA = 8,   /* DMA error */
+            EOIP = 10,  /* Async I/O in progress */
+            ECAP = 11,  /* No capability */
+            EFSO = 12,  /* File system error */
+            EBUS = 14,  /* Command byte transfer error */
+            ESTB = 15,  /* Serial poll status byte lost */
+            ESRQ = 16,  /* SRQ stuck in ON position */
+            ETAB = 20,  /* The table problem */
+            ELCK = 21,  /* Address or board is locked */
+            EARM = 22,  /* ibnotify Callback could not be armed. */
+            EHDL = 23,  /* Input handle is invalid */
+            EWIP = 26,  /* Wait already in progress */
+            ERST = 27,  /* The event notification was cancelled because GPIB.DLL or GPIB-488.DLL was re-started. */
+            EPWR = 28   /* The event notification was cancelled due to a power management event */
+        }
 
         // Extended Unlisten Protocol Mode
         const byte WCFG = 0x18;
@@ -274,6 +278,33 @@
 
         static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// Readable descriptions of the driver error codes, used in exception messages.
+        static readonly Dictionary<ErrorCode, string> ErrorDescriptions = new Dictionary<ErrorCode, string>
+        {
+            { ErrorCode.EDVR, "System error" },
+            { ErrorCode.ECIC, "Not Controller-In-Charge: the board must be controller in charge for this call" },
+            { ErrorCode.ENOL, "No Listener: no device accepted the data; check the address and that the device is powered" },
+            { ErrorCode.EADR, "Address error: the board is not addressed correctly for this call" },
+            { ErrorCode.EARG, "Invalid argument" },
+            { ErrorCode.ESAC, "Not System Controller" },
+            { ErrorCode.EABO, "Operation aborted" },
+            { ErrorCode.ENEB, "No GPIB board: the board is missing, disabled or not configured" },
+            { ErrorCode.EDMA, "DMA error" },
+            { ErrorCode.EOIP, "Asynchronous I/O in progress" },
+            { ErrorCode.ECAP, "No capability for this operation" },
+            { ErrorCode.EFSO, "File system error" },
+            { ErrorCode.EBUS, "Command byte transfer error" },
+            { ErrorCode.ESTB, "Serial poll status byte lost" },
+            { ErrorCode.ESRQ, "SRQ stuck in ON position" },
+            { ErrorCode.ETAB, "Table problem" },
+            { ErrorCode.ELCK, "Address or board is locked" },
+            { ErrorCode.EARM, "ibnotify callback could not be armed" },
+            { ErrorCode.EHDL, "Input handle is invalid" },
+            { ErrorCode.EWIP, "Wait already in progress" },
+            { ErrorCode.ERST, "Event notification cancelled because the driver was restarted" },
+            { ErrorCode.EPWR, "Event notification cancelled due to a power management event" }
+        };
+
         const string _Prefix = "GPIB";
 
         static bool ibfindA_called = false;
@@ -326,24 +357,55 @@
             return n;
         }
         /// <summary>
+        /// Formats a driver error code as its name and description, e.g. "ENOL (No Listener: ...)".
+        /// A code without a description is shown as its number.
+        /// </summary>
+        private static string ErrorText(ErrorCode code)
+        {
+            string text;
+            if (ErrorDescriptions.TryGetValue(code, out text)) return code.ToString() + " (" + text + ")";
+            return "error " + ((short)code).ToString();
+        }
+        /// <summary>
+        /// Builds the message for a failed driver call: the call name, the driver error, the status
+        /// flags and, from the thread's ibcntl, either the system error code (for EDVR) or the
+        /// number of bytes moved before the failure (for transfers). The thread values are read at
+        /// once, before any other driver call can overwrite them.
+        /// </summary>
+        private static string DescribeError(string operation, StatusWord ibsta, bool transfer)
+        {
+            ErrorCode code = (ErrorCode)ThreadIberr();
+            int count = ThreadIbcntl();
+
+            string message = string.Format("GPIB {0} failed: {1}, status {2}", operation, ErrorText(code), ibsta);
+            if (code == ErrorCode.EDVR) message += string.Format(", system error {0}", count);
+            else if (transfer) message += string.Format(", {0} bytes transferred", count);
+            return message;
+        }
+        /// <summary>
         /// Every wrapped driver call is routed through here so a status word is turned into an
         /// exception. The timeout flag is tested first, so a timed-out call raises TimeoutException
-        /// rather than IOException even though ERR is also set.
-        /// </summary>
-        private static StatusWord CheckIBSTA(StatusWord ibsta)
+        /// rather than IOException even though ERR is also set. The IOException message names the
+        /// operation and the driver's reason for the failure.
+        /// </summary>
+        private static StatusWord CheckIBSTA(StatusWord ibsta, string operation)
+        {
+            return CheckIBSTA(ibsta, operation, false);
+        }
+        private static StatusWord CheckIBSTA(StatusWord ibsta, string operation, bool transfer)
         {
             if ((ibsta & StatusWord.TIMO) == StatusWord.TIMO) throw new TimeoutException(_Prefix);
-            if ((ibsta & StatusWord.ERR) == StatusWord.ERR) throw new IOException("GPIB " + ibsta.ToString());
+            if ((ibsta & StatusWord.ERR) == StatusWord.ERR) throw new IOException(DescribeError(operation, ibsta, transfer));
             return ibsta;
         }
 
         public override void Trigger(GpibAddr Address)
         {
-            CheckIBSTA(ibtrg(Address.Ud));
+            CheckIBSTA(ibtrg(Address.Ud), "ibtrg");
         }
         public override void Clear(GpibAddr Address)
         {
-            CheckIBSTA(ibclr(Address.Ud));
+            CheckIBSTA(ibclr(Address.Ud), "ibclr");
         }
         /// <summary>
         /// Remote is done by setting the SRE option to 1 on the descriptor, not by a separate
@@ -351,11 +413,11 @@
         /// </summary>
         public override void Remote(GpibAddr Address)
         {
-            CheckIBSTA(ibconfig(Address.Ud, IbcSRE, 1));
+            CheckIBSTA(ibconfig(Address.Ud, IbcSRE, 1), "ibconfig SRE");
         }
         public override void Local(GpibAddr Address)
         {
-            CheckIBSTA(ibloc(Address.Ud));
+            CheckIBSTA(ibloc(Address.Ud), "ibloc");
         }
 
         /// <summary>
@@ -387,7 +449,7 @@
                     }
                     // Return a list with found boards
                     for (short n = 0; n < 8; n++)
-                        if (((boardID = ibdev(n, 0, 0, T100us, 0, REOS)) >= 0) && (ThreadIberr() == EDVR))
+                        if (((boardID = ibdev(n, 0, 0, T100us, 0, REOS)) >= 0) && ((ErrorCode)ThreadIberr() == ErrorCode.EDVR))
                         {
                             availList.Add(string.Format("{0}{1}", _Prefix, n));
                             ibonl(boardID, 0);
@@ -426,16 +488,17 @@
         }
         /// <summary>
         /// Returns the number of bytes actually read, which comes from the thread's ibcnt after
-        /// ibrd.
+        /// ibrd. On a failure other than a timeout, the exception message gives the number of
+        /// bytes read before the error.
         /// </summary>
         public override int Receive(GpibAddr device, byte[] buffer, int size)
         {
-            CheckIBSTA(ibrd(device.Ud, buffer, size));
+            CheckIBSTA(ibrd(device.Ud, buffer, size), "ibrd", true);
             return ThreadIbcntl();
         }
         public override void Send(GpibAddr device, byte[] buffer)
         {
-            CheckIBSTA(ibwrt(device.Ud, buffer, buffer.Length));
+            CheckIBSTA(ibwrt(device.Ud, buffer, buffer.Length), "ibwrt", true);
         }
         public override int BytesToRead(GpibAddr device)
         {
@@ -456,14 +519,14 @@
         public override int GetReadTimeout(GpibAddr dvc)
         {
             ushort tmo;
-            CheckIBSTA(ibask(dvc.Ud, IbcTMO, out tmo));
+            CheckIBSTA(ibask(dvc.Ud, IbcTMO, out tmo), "ibask TMO");
             return TimeoutEnum2ms(tmo);
         }
         public override void SetReadTimeout(GpibAddr dvc, int tmo)
         {
             // The value is rounded up to a driver timeout code, so reading it back can return a
             // larger number, e.g. setting 2000 reads back 3000.
-            CheckIBSTA(ibconfig(dvc.Ud, IbcTMO, TimeoutMs2Enum(tmo)));
+            CheckIBSTA(ibconfig(dvc.Ud, IbcTMO, TimeoutMs2Enum(tmo)), "ibconfig TMO");
         }
         public override int GetWriteTimeout(GpibAddr dvc)
         {
@@ -487,14 +550,17 @@
             Log.Debug("Attach GPIB " + deviceInfo);
 			/// Attach device gets an UD (UniversalDescriptor), that identifies the hardware adapter and the device
             addr.Ud = ibdev(adapterNum, addr.PA, addr.SA, T3s, 0, REOS | '\n');
-            if (addr.Ud < 0) throw new IOException("Can't attach GPIB device or board: " + deviceInfo);
+            // ibdev returns no status word, so the thread's status is read for the message.
+            if (addr.Ud < 0) 
+                throw new IOException("Can't attach GPIB device or board: " + deviceInfo + "; " 
+                    + DescribeError("ibdev", (StatusWord)ThreadIbsta(), false));
         }
         protected override void Detach(IDevice<IGPIB> device, GpibAddr addr)
         {
             // Detaching an address that is not attached does nothing, so Detach may be called
             // twice.
             if (addr.Ud < 0) return;
-            CheckIBSTA(ibonl(addr.Ud, 0));
+            CheckIBSTA(ibonl(addr.Ud, 0), "ibonl");
             addr.Ud = -1;
         }
         #endregion
